The checks for the total record count field do not match what the field can hold. checkStringPattern accepts any run of digits, so text like "70000" passes validation and then fails with an overflow when the packet is built. checkMinMax only works when both a minimum and a maximum are given. If only one of them is present, it rejects every input, because the empty bound cannot be converted. Validation should accept exactly the counts the field can encode, 0 to 65535. A missing bound (empty or null) should leave that side open instead of rejecting everything.

The class turns decimal text into a UInt16 and back. The conversion in setFieldData is strict: Convert.ToUInt16 throws for anything above 65535 or below zero. The header comment says the checks screen the text beforehand, but checkStringPattern only asks whether the text matches ^([+]?)\d+$. That regular expression has no notion of magnitude. "70000" matches, so the text is reported as valid, and the first time the value is really used, setFieldData throws an OverflowException. The validation step exists to catch exactly that kind of input, so this is a real hole rather than a cosmetic one.

There is a second, smaller leak in the same pattern. In .NET, \d matches any Unicode decimal digit, not only 0–9. Digits from other scripts pass the pattern, but the numeric parsers reject them. Again the check says yes and the conversion says no.

checkMinMax has its own gap. It short-circuits to true only when min and max are both empty. In every other case it feeds all three strings through Convert.ToUInt16 inside a try/catch. Convert.ToUInt16("") throws a FormatException, so a rule with only a maximum ("" and "100") or only a minimum ("5" and "") lands in the catch and returns false for every input. A one-sided limit is a perfectly reasonable thing to put in a rule, and today it silently means "nothing is allowed".

I want one place that decides whether a string is a valid record count, and I want both checks to use it. A private static helper, tryParseCount, does that. It refuses null and empty text, then requires ^([+]?)[0-9]+$, which is the same shape as before but with ASCII digits spelled out. Finally it calls UInt16.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. AllowLeadingSign would also allow '-', but the pattern has already excluded it, so the only sign that reaches the parser is '+'. TryParse returns false on overflow instead of throwing, which is what a check wants. The parse needs System.Globalization, so that import comes along.

I considered simply tightening the regular expression to encode the 0–65535 range. That gets awkward once leading zeros are allowed ("00065535" is a valid count), and it would still leave checkMinMax with its own parsing. Letting the real parser decide keeps the check and the conversion in agreement by construction.

checkStringPattern becomes a thin call to the helper. For checkMinMax, I keep the existing early return for min == "" and max == "" exactly as it is, so that case still returns true without looking at the input. After that, the input must parse as a count, or the result is false. Each bound starts open: UInt16.MinValue for the lower and UInt16.MaxValue for the upper. It is only narrowed when the bound text is not null or empty. A bound that is present but not a valid count still makes the whole check fail, as the catch does today. The final comparison keeps the inclusive form num_min <= num_input && num_input <= num_max.

Some edge cases behave differently, and I should state them rather than hide them. Today Convert.ToUInt16(null) quietly yields 0. A null min therefore already acted like an open lower bound, and that stays true. A null max used to mean "only 0 is allowed", and it now means "no upper limit". I think that is the honest reading of a missing value. A null input used to count as 0 and can now never pass, because null is not a record count. Input with surrounding spaces, which Convert.ToUInt16 tolerated, is now refused by checkMinMax. Such input already failed checkStringPattern, so validation was never meant to accept it. If min is greater than max, every input still fails, as before.

Some examples make the difference concrete. checkStringPattern("70000") is true today and false afterwards. checkStringPattern("0065535") is true both before and after. checkMinMax("5", "", "10") is false today, because the empty min throws into the catch; afterwards it is true, with only the upper limit of 10 applied. checkMinMax("50", "", "10") is false both before and after, but now for the right reason. checkMinMax("1", "1", "10") stays true, and checkStringPattern("") stays false, so existing expectations on those hold.

setFieldData itself keeps its behaviour and its exceptions. Out-of-range text still throws from Convert.ToUInt16 if a caller bypasses the checks. I only extend its comment to say that checkStringPattern now refuses such text. The header comment's claim that the checks screen the text becomes accurate, and I reword it slightly to say so. The old comment inside checkMinMax about an OverflowException being caught describes code that no longer exists, so it goes, replaced by one that explains the open bounds.

Tests should pin down several things. The pattern should accept the upper limit ("65535" and "+65535") and reject "65536", "-1" and a non-ASCII digit. checkMinMax should be covered with only a maximum, with only a minimum, with an invalid bound text such as "abc", and with the unchanged case where both bounds are empty.

@@ -2,9 +2,10 @@
  * Converts an unsigned 16-bit total record count between decimal text and field bytes.
  * setFieldData parses with Convert.ToUInt16, takes the BitConverter bytes and passes them through
  * HexNibbleToAsciiByte, and getRealData reverses those steps. The checks screen the text
- * beforehand.
+ * beforehand and only accept counts that fit in 0–65535.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using static NorneMex.Formating.Packet;
@@ -30,6 +31,7 @@
         public byte[] setFieldData(string strData)
         {
             // Only 0–65535 is accepted; larger or negative text throws from Convert.ToUInt16.
+            // checkStringPattern refuses such text, so it only gets here if the checks are skipped.
             return HexNibbleToAsciiByte(BitConverter.GetBytes(Convert.ToUInt16(strData))); //shouldnt use ToXXX
         }
 
@@ -45,17 +47,32 @@
         }
 
 
-        public bool checkStringPattern(string text)
+        // Parses decimal text into a record count. Leading zeros and a single '+' are allowed;
+        // anything outside 0–65535 is refused instead of throwing.
+        static bool tryParseCount(string text, out ushort value)
         {
-            if(text == null || text == "")
+            value = 0;
+            if (text == null || text == "")
             {
                 return false;
             }
 
-            // Only '+' is allowed as a sign, since the value is unsigned.
-            string pattern = @"^([+]?)\d+$";
+            // Only '+' is allowed as a sign, since the value is unsigned. ASCII digits only,
+            // because \d would also match digits the parser does not understand.
+            string pattern = @"^([+]?)[0-9]+$";
             Match m = Regex.Match(text, pattern);
-            return m.Success;
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            return UInt16.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool checkStringPattern(string text)
+        {
+            ushort ignored;
+            return tryParseCount(text, out ignored);
 
         }
 
@@ -67,24 +84,28 @@
                 return true;
             }
 
-            ushort num_input, num_min, num_max;
-            try
-            {
-                // Negative or over-65535 values throw an OverflowException and are rejected by the
-                // catch. With min 1 and max 100, input 100 passes.
-                num_input = Convert.ToUInt16(input);
-                num_min = Convert.ToUInt16(min);
-                num_max = Convert.ToUInt16(max);
-            }
-            catch
+            ushort num_input;
+            if (!tryParseCount(input, out num_input))
             {
                 return false;
             }
 
-            if (num_min <= num_input && num_input <= num_max)
-                return true;
-            else
+            // A missing bound (empty or null) leaves that side open: only a max means no lower
+            // limit, only a min means no upper limit. A bound that is not a valid count rejects
+            // the input. Bounds are inclusive: with min 1 and max 100, input 100 passes.
+            ushort num_min = UInt16.MinValue;
+            if (!string.IsNullOrEmpty(min) && !tryParseCount(min, out num_min))
+            {
                 return false;
+            }
+
+            ushort num_max = UInt16.MaxValue;
+            if (!string.IsNullOrEmpty(max) && !tryParseCount(max, out num_max))
+            {
+                return false;
+            }
+
+            return num_min <= num_input && num_input <= num_max;
         }
     }
 }
